CommonConditionInfo keeps Level, Power and VipLevel as three separate lists, and nothing relates their entries. Code that treats the entries at one index as a single condition has to do that matching itself, and lists of different lengths go unnoticed.

Callers should be able to append, replace and read one condition across all three lists, count conditions, clear them all, and ask a message whether its lists line up. Counting, reading, appending or replacing conditions on lists of unequal length should fail with an InvalidOperationException giving the three lengths. Existing per-list members and the wire format must stay the same.

The message holds three repeated int32 fields, and the header comment says plainly that nothing matches their lengths or pairs entries across them. Each list has its own count and indexed getter, and on the Builder its own set, add, add-range and clear. Any code that means "entry i of each list belongs together" therefore has to carry that rule itself, and spell it out as three calls every time.

The weakness shows when one of those three calls is missed. SetLevel, AddLevel and ClearLevel act on field 3 alone, and the VipLevel members on field 5 alone. After a skipped AddPower the builder looks perfectly healthy. The slip only surfaces in whatever reads the lists later, where entries are matched with the wrong partner or an index exists in one list and not in another.

Take a builder that receives AddLevel(10), AddPower(500), AddVipLevel(1), then AddLevel(20) and AddVipLevel(3), with the second power forgotten. Today the counts are 2, 1 and 2 and no member objects. A reader looping to LevelCount gets 20 and 3 at index 1 but has no power to go with them, and GetPower(1) probably throws from inside the list, far from the mistake. With the new members, ConditionCount on that builder throws an InvalidOperationException saying the lists hold 2, 1 and 2 entries, and a further AddCondition refuses in the same way before it appends anything.

The healthy case is simpler. AddCondition with 10, 500, 1 and then with 20, 900, 3 leaves Level as 10, 20, Power as 500, 900 and VipLevel as 1, 3. That is exactly what six separate add calls produce today. On the built message ConditionCount is 2 and GetCondition(1) returns Level 20, Power 900 and VipLevel 3 as one value.

The tempting alternative is a nested repeated message, one entry per condition. That would be the tidier schema, but it means a new field or a replaced one, and the peer on the other end of the wire probably knows only fields 1 to 5. I keep the field table untouched and derive the rows from the lists that are already there. The summary above the table should say so, or the next reader will go looking for a condition field.

I also reject enforcing equal lengths in the existing per-list members. AddLevel necessarily makes the lists uneven until its two partners arrive, so a check there would break every caller that fills one list after another. Some senders may also use the lists independently. CommonConditionInfo is the value passed to SetConditionInfo on the GuildInfo builder, and other code starts from CommonConditionInfo.CreateBuilder(), so the old members have to behave as they do now. Pairing is something a caller opts into by using the condition members.

For uneven lists, the quiet option is to count only the complete rows, the shortest of the three. I prefer an exception. Truncating 2, 1 and 2 to a single row drops a level and a VIP level without a trace, which is the very problem I am trying to surface. Since a received message can be uneven through no fault of the reader, the message side also gets ConditionsAligned, so a reader can ask first instead of catching.

A small Condition struct carries the three ints. It suits both directions: GetCondition returns one, and AddCondition and SetCondition accept one, so copying a row from a message to a builder is a single call. Its properties are get-only, which avoids the impression that changing a returned value writes back into the message. The length check lives in one private static method on the outer class that takes three counts, because the message and the Builder each have their own count properties and the nested Builder can call it directly.

The order of work in the writers matters. AddCondition checks the lengths before its first append, so a refusal leaves all three lists as they are. SetCondition compares the index with ConditionCount, which runs the same length check, and throws ArgumentOutOfRangeException for a negative index or one at or past the count, before any list is written. Without that, I would be relying on the first per-list setter to reject a bad index, which it probably does but which I would rather not depend on. GetCondition writes nothing, so it checks the lengths and leaves index errors to the existing getters.

Clearing must not go through the length check. ClearConditions is the natural way out of an uneven builder, so it simply chains the three existing clears and works whatever the counts are. It leaves IsOpened and IsCheck alone, because it only touches fields 3 to 5. Three empty lists count as aligned with zero conditions, so a builder is ready for AddCondition straight afterwards.

Several comments need to move with this. The header's claim that nothing matches lengths or pairs entries becomes false and has to be rewritten. The notes on the level setters, on ClearLevel and on SetVipLevel remain correct, but they are where someone about to unbalance the lists will be looking, so each should point to the member that covers all three. The new exceptions need the System namespace imported.

Tests should pin down the two-row example in both directions, including that the plain lists hold the same values as separate adds would give. They should also cover an uneven builder, where ConditionCount, AddCondition and SetCondition throw and all three lists stay unchanged, SetCondition at -1 and at the count, and ClearConditions on uneven lists with both flags set. One more case worth having is a message built only with per-list calls of different lengths: it still builds and reads through the old getters, with ConditionsAligned false.

@@ -2,9 +2,11 @@
  * Defines a lite message with two optional flags, IsOpened and IsCheck, and three repeated int32
  * lists: Level, Power and VipLevel. The message side exposes each list as an IList with a count
  * and an indexed getter. The Builder adds replace-by-index, append, append-range and clear for
- * each list. The three lists are stored separately, and nothing here matches their lengths or
- * pairs entries across them.
+ * each list. The three lists are stored separately and may differ in length. The Condition
+ * members pair their entries by index and, except for clearing, refuse lists of unequal length;
+ * the per-list members never compare lengths.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Fields 3 to 5 are marked Repeated, so each can hold any number of ints, including none.
-        /// Fields 1 and 2 hold at most one bool each.
+        /// Fields 1 and 2 hold at most one bool each. A Condition has no field of its own: it is
+        /// read from and written to fields 3 to 5.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Bool(IsOpenedFieldNumber),
@@ -54,6 +57,43 @@
         public int VipLevelCount => FieldCount(VipLevelFieldNumber);
         public int GetVipLevel(int index) => FieldItem<int>(VipLevelFieldNumber, index);
 
+        /// <summary>
+        /// The Level, Power and VipLevel entries that share one index.
+        /// </summary>
+        public struct Condition
+        {
+            public Condition(int level, int power, int vipLevel)
+            {
+                Level = level;
+                Power = power;
+                VipLevel = vipLevel;
+            }
+
+            public int Level { get; }
+            public int Power { get; }
+            public int VipLevel { get; }
+        }
+
+        /// <summary>
+        /// True when the three lists have the same length, which includes all being empty. When it
+        /// is false, ConditionCount and GetCondition throw InvalidOperationException.
+        /// </summary>
+        public bool ConditionsAligned => LevelCount == PowerCount && PowerCount == VipLevelCount;
+        public int ConditionCount => RequireAligned(LevelCount, PowerCount, VipLevelCount);
+        public Condition GetCondition(int index)
+        {
+            RequireAligned(LevelCount, PowerCount, VipLevelCount);
+            return new Condition(GetLevel(index), GetPower(index), GetVipLevel(index));
+        }
+
+        static int RequireAligned(int levels, int powers, int vipLevels)
+        {
+            if (levels != powers || powers != vipLevels)
+                throw new InvalidOperationException(
+                    $"Level, Power and VipLevel hold {levels}, {powers} and {vipLevels} entries; conditions need equal lengths.");
+            return levels;
+        }
+
         public sealed class Builder : GeneratedBuilderLite<CommonConditionInfo, Builder>
         {
             public bool HasIsOpened => FieldHas(IsOpenedFieldNumber);
@@ -77,14 +117,15 @@
             /// <summary>
             /// SetLevel replaces the entry at an index already in the list. To grow the list, use
             /// AddLevel or AddRangeLevel, which append in the order given. For example, AddLevel(4)
-            /// followed by AddRangeLevel of 5 and 6 leaves 4, 5, 6.
+            /// followed by AddRangeLevel of 5 and 6 leaves 4, 5, 6. Both grow field 3 alone; use
+            /// AddCondition to grow all three lists together.
             /// </summary>
             public Builder SetLevel(int index, int value) => FieldSetItem(LevelFieldNumber, index, value);
             public Builder AddLevel(int value) => FieldAdd(LevelFieldNumber, value);
             public Builder AddRangeLevel(IEnumerable<int> values) => FieldAddRange(LevelFieldNumber, values);
             /// <summary>
             /// Empties field 3 only, so the Power and VipLevel lists and both flags stay as they
-            /// were.
+            /// were. ClearConditions empties all three lists.
             /// </summary>
             public Builder ClearLevel() => FieldClear(LevelFieldNumber);
 
@@ -101,12 +142,31 @@
             public int GetVipLevel(int index) => FieldItem<int>(VipLevelFieldNumber, index);
             /// <summary>
             /// Like SetLevel, this only replaces an existing index in field 5, and it never changes
-            /// VipLevelCount.
+            /// VipLevelCount. SetCondition replaces the entries of all three lists at one index.
             /// </summary>
             public Builder SetVipLevel(int index, int value) => FieldSetItem(VipLevelFieldNumber, index, value);
             public Builder AddVipLevel(int value) => FieldAdd(VipLevelFieldNumber, value);
             public Builder AddRangeVipLevel(IEnumerable<int> values) => FieldAddRange(VipLevelFieldNumber, values);
             public Builder ClearVipLevel() => FieldClear(VipLevelFieldNumber);
+
+            /// <summary>
+            /// These act on all three lists at once. AddCondition and SetCondition check before
+            /// they write, so a call that is refused leaves every list as it was. ClearConditions
+            /// also works on lists of unequal length.
+            /// </summary>
+            public int ConditionCount => RequireAligned(LevelCount, PowerCount, VipLevelCount);
+            public Builder SetCondition(int index, Condition value)
+            {
+                if (index < 0 || index >= ConditionCount)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return SetLevel(index, value.Level).SetPower(index, value.Power).SetVipLevel(index, value.VipLevel);
+            }
+            public Builder AddCondition(Condition value)
+            {
+                RequireAligned(LevelCount, PowerCount, VipLevelCount);
+                return AddLevel(value.Level).AddPower(value.Power).AddVipLevel(value.VipLevel);
+            }
+            public Builder ClearConditions() => ClearLevel().ClearPower().ClearVipLevel();
         }
     }
 }
